Exporting over a .pbizw file that another program has open for a moment, such as a sync client or virus scanner, is attempted at once. If that fails, the user must decide whether to run the whole export again. The export should give such a file about two seconds to become free, then proceed regardless. Exports to a new or free file should not be delayed.

CreateLorvinoFileAsync makes exactly one attempt: it hands options.FileName to the synchronous creator and wraps whatever comes back with Task.FromResult. Nothing looks at the state of the target first. When the user overwrites an earlier export and some background program holds that file for half a second, the creator probably cannot write it and reports a failure. The header comment says what follows: the status becomes Failed, a message stripe offers Cancel or Retry, and Retry starts the whole export again. That is a heavy price for a condition that clears by itself.

I want the wait to sit directly before the creator call, because that is where the final path is known and nothing has been written yet. Repeating the creator call after a failure is the obvious alternative, but it builds the archive several times and needs a judgement about which results are worth repeating. Retrying from the failure handler comes too late, since the whole flow then starts over. Probing the file is cheaper: open the existing target for writing with FileShare.None, close it again, and treat an IOException as a sign that it is in use. FileMode.Open neither creates nor truncates, so the probe leaves the contents alone.

Take a target that does not exist. Today the creator runs immediately; with the wait in place File.Exists gives false, no delay happens, and the creator runs immediately as well. Now take an existing target held open for 500 ms. Today the creator meets the held file at 0 ms. With the wait, the probes at roughly 0, 200 and 400 ms find it busy, the one at about 600 ms succeeds, and the creator starts on a free file. If the file is never released, ten delays of 200 ms pass and the creator is called anyway, so its own result still decides the outcome.

A read-only target raises UnauthorizedAccessException, which waiting does not cure, so that counts as not held and goes straight to the creator. FileShare.None is strict: a reader that would have tolerated a writer also causes the wait, costing at most about two seconds. The creator may adjust the extension of the path it saves to; the options probably already carry the right one, but that still has to be checked, otherwise the probe looks at a different file. I leave the awaits without ConfigureAwait, so the creator resumes on the caller's context where there is one. The method has to become async, which means an exception from the creator arrives through the task instead of being thrown directly; an awaiting caller sees the same exception.

The exporter is registered per request as IPbizFileExporter, and no public signature changes for its consumers. The header comment speaks of a completed task, which stops being true while a file is held, so it needs new wording. Tests should pin down that a missing or free target reaches the creator without delay, that a target released during the wait is free when the creator is called, and that a permanently held target still leads to exactly one creator call whose result is returned unchanged.

@@ -1,8 +1,9 @@
 /*
  * Connects the pbiz archive creator to the generic LorvinoFileExporter base, which runs the export
  * flow. This class supplies the export type, the ".pbizw" extension, the file filter name and the
- * export options. CreateLorvinoFileAsync runs the synchronous creator and wraps its result in a
- * completed task. On failure, the descriptor's status view model is marked Failed and a message
+ * export options. CreateLorvinoFileAsync waits briefly if another program holds the target file
+ * open, then runs the synchronous creator and returns its result.
+ * On failure, the descriptor's status view model is marked Failed and a message
  * stripe offers Cancel or Retry. Retry starts the whole export again through ExportToPbizAsync.
  */
 using Lorvino.Pitch.Interfaces;
@@ -19,6 +20,8 @@
 using JalleRio.Windows.Core.Utils;
 using JalleRio.Windows.Core.Utils.IO;
 using JalleRio.Windows.Core.ViewModels.Interfaces.LorvinoStatus;
+using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace Lorvino.Pitch.Utils.IO
@@ -76,11 +79,53 @@
 			return new LorvinoFileExportOptions(lorvinoDescriptor, selectedFilePath, Extension);
 		}
 
-		public override Task<ExportFileCreationResult> CreateLorvinoFileAsync(LorvinoFileExportOptions options)
+		public override async Task<ExportFileCreationResult> CreateLorvinoFileAsync(LorvinoFileExportOptions options)
 		{
-			// The archive is built on the calling thread before the task is returned, and
-			// options.FileName is used as the target path.
-			return Task.FromResult(pbizFileCreator.CreatePbizFile(options.LorvinoDescriptor, options.FileName));
+			await WaitForTargetReleaseAsync(options.FileName);
+
+			// The creator itself is synchronous, and options.FileName is used as the target path.
+			return pbizFileCreator.CreatePbizFile(options.LorvinoDescriptor, options.FileName);
+		}
+
+		/// <summary>
+		/// Gives another program up to about two seconds to release an existing target file.
+		/// Returns in any case, so that the creator decides whether the export fails.
+		/// </summary>
+		private static async Task WaitForTargetReleaseAsync(string filePath)
+		{
+			const int maxWaits = 10;
+			var waitInterval = TimeSpan.FromMilliseconds(200);
+
+			for (var waits = 0; waits < maxWaits && IsHeldOpen(filePath); waits++)
+			{
+				await Task.Delay(waitInterval);
+			}
+		}
+
+		private static bool IsHeldOpen(string filePath)
+		{
+			if (!File.Exists(filePath))
+			{
+				return false;
+			}
+
+			try
+			{
+				// Opening an existing file this way leaves its contents untouched.
+				using (File.Open(filePath, FileMode.Open, FileAccess.Write, FileShare.None))
+				{
+					return false;
+				}
+			}
+			catch (IOException)
+			{
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Waiting does not help against a read-only file or missing permissions.
+				return false;
+			}
 		}
 
 		public async override Task HandleExportFailureAsync(LorvinoDescriptor lorvinoDescriptor, LorvinoFileExportOptions exportOptions, ExportFileCreationResult result)
